The event data that writers pass to their handlers can hold null strings. A fresh ItemInfo has null Export_Status, ExportedEntryID, ExcludeType, MD5 and SHA1, while its other seven strings start empty. Writers also copy values such as a mail's hash or a task's subject straight in, so even the "empty" properties read null whenever a source value is missing. ExportFileInfo's names read null until they are set. Handlers that format or measure these strings can then throw. No string property of either class should ever read null: missing values should read as empty, and real values should come back unchanged.

Both classes are plain property bags that writers fill in and hand to event handlers. The header says so outright: they "run no checks on what is set". The ItemInfo constructor gives seven strings string.Empty and leaves five as null. Its summary records this, telling readers of Export_Status, ExportedEntryID, ExcludeType, MD5 and SHA1 that they "must allow for null". ExportFileInfo has no constructor, and its summary says both names read null until assigned.

So each handler has to know which properties may be null and which may not. That split is arbitrary. MD5 and SHA1 are no more likely to be missing than Subject or EmlPath. They simply were left out of the constructor's list.

The split also fails on its own terms. Every setter is `set { m_X = value; }`, so the seven strings that start empty become null the moment a writer assigns null. Writers do this as a matter of course: the SHA1 property gets a mail's SHA1, the MD5 property gets a mail's MD5, the Subject property gets a task's Subject, and EmlPath gets a mail's EML path. Any of these sources can probably be null when a hash was not computed, a task has no subject, or no EML file was written. The constructor's promise that those seven start empty therefore says nothing about what a handler reads later. Any handler that calls Length, Trim or a string method on them can throw.

I want one rule for both classes: a string property never reads null, whatever was or wasn't assigned. Missing data reads as string.Empty, which the constructor already uses for "nothing here". Real values must round-trip exactly, with no trimming or other rewriting.

The rule belongs in the property bag itself rather than in the handlers. There are many writers (CSV, DOCX, TXT, MBOX and more) and probably several handlers. Patching each reader would spread the same null test across the program and miss the next one. The bag is the single place every value passes through.

The code also suggests two other fixes, and neither is enough. The first is to add the five missing fields to the constructor. That aligns the starting state but leaves the setter path open, and the setter path is where real nulls arrive. The second is to make the setters throw ArgumentNullException. That would break writers that today pass a possibly-null hash or subject straight through; an export would fail over a missing hash, which is worse than an empty column. Storing null as empty keeps every current assignment compiling and working while closing both routes.

For ItemInfo, the constructor also initialises m_Export_Status, m_ExportedEntryID, m_ExcludeType, m_MD5 and m_SHA1 to string.Empty, alongside the seven it already sets. Its summary changes to say that every string starts empty and that setters store null as empty. m_FileNameChanged keeps its explicit false.

Every string setter, all twelve, becomes `set { m_X = value ?? string.Empty; }`. The null-coalescing operator keeps each setter on one line in the file's existing compact style, and the getters stay as they are. The Type property and its (ItemType)0 remark are not about strings, so they stay untouched. FileNameChanged is a bool and needs nothing.

ExportFileInfo gets the same treatment. Both private fields are initialised to string.Empty at declaration. That needs no constructor, so `new ExportFileInfo()` still works as the TXT writers use it. Both setters coalesce null. The class summary now says the names start empty and never read null.

The file header's "run no checks on what is set" becomes false once the setters coalesce, so I rewrite that sentence. It now states the one rule the classes keep: a null assignment is stored as an empty string.

Example one: `new ItemInfo()` followed by reading MD5 gives null today and "" afterwards. Reading Subject gives "" both before and after, and Type still gives (ItemType)0.

Example two: a writer assigns a null task subject, then a handler reads Subject.Length. Today Subject is null and the handler throws NullReferenceException. Afterwards Subject is "" and Length is 0.

Example three: `new ExportFileInfo()` with only ChangedFileName set. OriginalFileName reads null today and "" afterwards. Assigning "C:\out\a.txt" reads back exactly "C:\out\a.txt" in both cases. A value of "  " stays "  " because nothing trims.

There is one behavioural edge. A handler that currently tests `MD5 == null` or `ExcludeType == null` to mean "not provided" will now see "" instead. That branch would flip from taken to not taken. Such checks probably already use string.IsNullOrEmpty, since the other seven properties could be empty, but this still has to be checked across handlers. Comparisons against real values, and code that writes these strings into output, behave the same or better: an empty column instead of a crash. No stored format changes, because an empty string and a missing value both end up blank in text output.

Tests should check four things. A default ItemInfo returns "" for all twelve string properties and false for FileNameChanged. Assigning null to each string property reads back "". Assigning a non-empty value, including one with surrounding whitespace, reads back the identical string. A default ExportFileInfo returns "" for both names, null assignments read back "", and real names round-trip exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds the data that writers hand to their event handlers. ExportFileInfo carries an original and
  * a changed file name for the file-name-changed event. ItemInfo carries one item's outcome, paths,
- * error text and hashes for the success and failure events. Both are plain property bags that run
- * no checks on what is set.
+ * error text and hashes for the success and failure events. Both are plain property bags; the only
+ * rule they keep is that no string property ever reads null, because a null assignment is stored as
+ * an empty string.
  */
 using System;
 
@@ -11,24 +12,24 @@
 	#region ExportFileInfo
 
 	/// <summary>
-	/// No constructor sets either name, so both read null until assigned.
+	/// Both names start empty and a null assignment is stored as empty, so handlers never read null.
 	/// </summary>
 	public class ExportFileInfo
 	{
-		private string m_originalFileName;
+		private string m_originalFileName = string.Empty;
 
 		public string OriginalFileName
 		{
 			get { return m_originalFileName; }
-			set { m_originalFileName = value; }
+			set { m_originalFileName = value ?? string.Empty; }
 		}
 
-		private string m_changedFileName;
+		private string m_changedFileName = string.Empty;
 
 		public string ChangedFileName
 		{
 			get { return m_changedFileName; }
-			set { m_changedFileName = value; }
+			set { m_changedFileName = value ?? string.Empty; }
 		}
 	}
 
@@ -38,9 +39,8 @@
 	public class ItemInfo
 	{
 		/// <summary>
-		/// Seven strings start empty and FileNameChanged starts false, while Export_Status,
-		/// ExportedEntryID, ExcludeType, MD5 and SHA1 stay null, so readers of those five must
-		/// allow for null.
+		/// Every string starts empty and FileNameChanged starts false. The string setters store a
+		/// null assignment as an empty string, so no string property of ItemInfo ever reads null.
 		/// </summary>
 		public ItemInfo() 
 		{
@@ -51,6 +51,11 @@
 			m_EmlPath = string.Empty;
 			m_SavedFilePath = string.Empty;
 			m_OriginalFilePath = string.Empty;
+			m_Export_Status = string.Empty;
+			m_ExportedEntryID = string.Empty;
+			m_ExcludeType = string.Empty;
+			m_MD5 = string.Empty;
+			m_SHA1 = string.Empty;
 			m_FileNameChanged = false;
 		}
 
@@ -78,32 +83,32 @@
 		public string OriginalFilePath
 		{
 			get { return m_OriginalFilePath; }
-			set { m_OriginalFilePath = value; }
+			set { m_OriginalFilePath = value ?? string.Empty; }
 		}
 
 		public string ReaderID
 		{
 
 			get { return m_ReaderID; }
-			set { m_ReaderID = value; }
+			set { m_ReaderID = value ?? string.Empty; }
 		}
 
 		public string EmlPath
 		{
 			get { return m_EmlPath; }
-			set { m_EmlPath = value; }
+			set { m_EmlPath = value ?? string.Empty; }
 		}
 
 		public string Subject
 		{
 			get { return m_Subject; }
-			set { m_Subject = value; }
+			set { m_Subject = value ?? string.Empty; }
 		}
 
 		public string FolderPath
 		{
 			get { return m_FolderPath; }
-			set { m_FolderPath = value; }
+			set { m_FolderPath = value ?? string.Empty; }
 		}
 		/// <summary>
 		/// The constructor never sets this field, so Type reads as (ItemType)0, which names no
@@ -127,42 +132,42 @@
 		public string ErrorMsg
 		{
 			get { return m_ErrorMsg; }
-			set { m_ErrorMsg = value; }
+			set { m_ErrorMsg = value ?? string.Empty; }
 		}
 
 		public string SavedFilePath
 		{
 			get { return m_SavedFilePath; }
-			set { m_SavedFilePath = value; }
+			set { m_SavedFilePath = value ?? string.Empty; }
 		}
 
 
 		public string Export_Status
 		{
 			get { return m_Export_Status; }
-			set { m_Export_Status = value; }
+			set { m_Export_Status = value ?? string.Empty; }
 		}
 
 		public string ExportedEntryID
 		{
 			get { return m_ExportedEntryID; }
-			set { m_ExportedEntryID = value; }
+			set { m_ExportedEntryID = value ?? string.Empty; }
 		}
 		public string ExcludeType
 		{
 			get { return m_ExcludeType; }
-			set { m_ExcludeType = value; }
+			set { m_ExcludeType = value ?? string.Empty; }
 		}
 		public string MD5
 		{
 			get { return m_MD5; }
-			set { m_MD5 = value; }
+			set { m_MD5 = value ?? string.Empty; }
 		}
 
 		public string SHA1
 		{
 			get { return m_SHA1; }
-			set { m_SHA1 = value; }
+			set { m_SHA1 = value ?? string.Empty; }
 		}
 	}
 
